Reading a single-valued member of a substance administration changes the document. Looking at code, text, routeCode, doseQuantity, consumable, subject or any similar member creates an empty object, and XmlSerializer then writes it as an empty element. A viewer or a check that only inspects an administration therefore leaves stray elements in a clinical record.

Reading such a member must no longer add anything to the XmlSerializer output. Elements with anything set or created inside them, elements a caller assigned, even empty ones, and empty elements loaded from a document must still be written. Getters must keep returning a usable object, never null.

The single-valued element getters here, all but maxDoseQuantity, share one habit: if the backing field is null, they build an object, store it in the field and return it. That is convenient for callers who want to fill the member in, because they can write straight through the property. The cost is that the getter cannot tell a caller who is about to fill the object from one who only wants to look, and both leave a non-null field behind.

The serializer sees only the field. A non-null field becomes an element, so a read turns into output. The comments beside the getters say so plainly: reading statusCode is enough to emit an empty statusCode element, and an IVL_INT with no bounds is still written as an empty repeatNumber. In a medication entry that is more than untidy, since an empty route or dose suggests that somebody recorded something.

Take a new administration on which a caller evaluates routeCode once, perhaps to display it. At present the getter stores a new CE in _routeCode, and XmlSerializer writes an empty routeCode element. Afterwards the same read still returns a CE and still stores it, but the administration remembers that the object came from a read. When the serializer asks about _routeCode, the answer is no, and the element is left out.

The simplest alternative is to return null from the getters, as an ordinary property would. I reject it because callers probably write through these properties without a null check, and each of them would start to fail. Returning a fresh object without storing it is worse still: a caller who sets a value on it would lose that value silently. The object has to be stored, so the decision belongs at the moment of writing.

XmlSerializer has a convention that fits: for a member named X it looks for a public parameterless method ShouldSerializeX returning bool. The mapped members are the underscore fields, so the methods have to be called ShouldSerialize_code, ShouldSerialize_text and so on. The names look odd, but the match must be exact, and a misspelt one would simply be ignored. The other convention, a Specified flag, does not suit, because filling an object obtained from a getter never passes through the setter and so could not raise the flag.

An answer based on emptiness alone would go too far. A caller may assign a new ED to text on purpose, and a loaded document may contain an empty element that should survive being saved again. So I keep a list of the objects the getters created, and only those are candidates for omission. Anything a caller assigns or the deserializer puts in the field is not in the list, and HasContentToWrite returns true for it without further inspection.

The lookup in that list uses ReferenceEquals rather than Contains. Contains would go through Equals, and if one of these data types overrides it to compare values, an assigned object could be taken for one that a read created. Identity is the question here, not similarity. The list stays short, normally at most one entry for each of the twelve members, so a linear search is adequate.

For a remembered object I still need to know whether the caller has filled it. IsBlank builds a new instance of the same type and compares every instance field with it, walking up through the base types so that private inherited fields count too. Comparing with a new instance, rather than looking for nulls, allows for types whose constructor sets defaults, such as a fixed code on a Subject or a Consumable, which I think is likely.

Writing a separate emptiness test for each type would avoid reflection, but it would tie this class to the internals of II, CD, CE, ED and the rest, and would go stale whenever one of them gained a member. In clinical data that failure is the dangerous one, because a newly added value would vanish from the output. With the field walk, any difference means the element is written. The reflection runs only for objects that a read created, and only while writing.

The comparison is deliberately cautious in the other direction as well. If a caller reads a member and then reads something nested inside it that is created on demand, the outer object now has a non-null field where the new instance has null. That counts as content, so the outer element is written as it is today. The same goes for a type whose constructor creates a nested object, unless that nested type defines its own equality. I prefer a leftover empty element in those cases to the loss of a real one.

Filling through the property keeps working. Suppose a caller reads doseQuantity and sets a bound on the IVL_PQ it returns. The object is in the list, but one of its fields now differs from a new IVL_PQ, so IsBlank returns false and the element is written. If instead the caller assigns an empty ED to text, the setter stores an object the list has never seen, and the empty text element appears just as it does now. A null field gives false, and a null member has nothing to write in any case.

The list itself must stay out of every saved form. It is private, so XmlSerializer does not consider it, and NonSerialized keeps it out of binary serialization. I create it on the first tracked read instead of in an initializer, because some deserializers build an object without running its initializers. If it is missing, every non-null member counts as written, which is the present behaviour. Serializers that ignore the ShouldSerialize convention will go on writing what they write now, which is why the goal is stated in terms of XmlSerializer.

From the rest of the program I know that Component4 creates a SubstanceAdministration with the parameterless constructor and that Entry holds one in a public field. Neither is affected, since the constructor, the fields and the property signatures keep their shape. What still has to be checked is whether any code reads a member purely to force an empty element out. Such code would now have to assign the object explicitly. The comments that describe reading as enough to produce output also become false, so they change along with the getters.

Tests should serialize a new administration, read all twelve members, serialize again and expect identical XML. Alongside that, they should read routeCode, set a value on it and expect the element; assign an empty ED to text and expect an empty text element; and load a document containing an empty code element, read code, save it and find the element still there. A last test should check that two successive reads of a member return the same object, so that filling it in several steps stays safe.

@@ -314,11 +314,11 @@
 		{
 			get
 			{
-				// Reading typeId creates an empty II, which is then written as an empty typeId
-				// element.
+				// Reading typeId creates an empty II, which is written only once something in it
+				// has been set.
 				if ((this._typeId == null))
 				{
-					this._typeId = new II();
+					this._typeId = this.TrackCreatedOnRead(new II());
 				}
 				return this._typeId;
 			}
@@ -391,11 +391,11 @@
 		{
 			get
 			{
-				// Reading code creates an empty CD, and that CD is then serialized as an empty
-				// code element; check the field to test for presence without adding one.
+				// Reading code creates an empty CD, but the code element is written only once
+				// something in that CD has been set.
 				if ((this._code == null))
 				{
-					this._code = new CD();
+					this._code = this.TrackCreatedOnRead(new CD());
 				}
 				return this._code;
 			}
@@ -413,10 +413,10 @@
 		{
 			get
 			{
-				// Same lazy creation: reading text leaves an empty ED in the output.
+				// Same lazy creation: an ED that was only read stays out of the output.
 				if ((this._text == null))
 				{
-					this._text = new ED();
+					this._text = this.TrackCreatedOnRead(new ED());
 				}
 				return this._text;
 			}
@@ -435,10 +435,10 @@
 		{
 			get
 			{
-				// Reading statusCode is enough to emit an empty statusCode element.
+				// Reading statusCode alone does not emit a statusCode element.
 				if ((this._statusCode == null))
 				{
-					this._statusCode = new CS();
+					this._statusCode = this.TrackCreatedOnRead(new CS());
 				}
 				return this._statusCode;
 			}
@@ -479,7 +479,7 @@
 			{
 				if ((this._priorityCode == null))
 				{
-					this._priorityCode = new CE();
+					this._priorityCode = this.TrackCreatedOnRead(new CE());
 				}
 				return this._priorityCode;
 			}
@@ -497,10 +497,11 @@
 		{
 			get
 			{
-				// An IVL_INT built here with no bounds is still written, as an empty repeatNumber.
+				// An IVL_INT built here is not written until something in it has been set; one
+				// assigned by a caller is always written.
 				if ((this._repeatNumber == null))
 				{
-					this._repeatNumber = new IVL_INT();
+					this._repeatNumber = this.TrackCreatedOnRead(new IVL_INT());
 				}
 				return this._repeatNumber;
 			}
@@ -520,7 +521,7 @@
 			{
 				if ((this._routeCode == null))
 				{
-					this._routeCode = new CE();
+					this._routeCode = this.TrackCreatedOnRead(new CE());
 				}
 				return this._routeCode;
 			}
@@ -562,7 +563,7 @@
 				// filling one leaves the other untouched.
 				if ((this._doseQuantity == null))
 				{
-					this._doseQuantity = new IVL_PQ();
+					this._doseQuantity = this.TrackCreatedOnRead(new IVL_PQ());
 				}
 				return this._doseQuantity;
 			}
@@ -582,7 +583,7 @@
 			{
 				if ((this._rateQuantity == null))
 				{
-					this._rateQuantity = new IVL_PQ();
+					this._rateQuantity = this.TrackCreatedOnRead(new IVL_PQ());
 				}
 				return this._rateQuantity;
 			}
@@ -620,7 +621,7 @@
 			{
 				if ((this._administrationUnitCode == null))
 				{
-					this._administrationUnitCode = new CE();
+					this._administrationUnitCode = this.TrackCreatedOnRead(new CE());
 				}
 				return this._administrationUnitCode;
 			}
@@ -638,10 +639,11 @@
 		{
 			get
 			{
-				// Reading consumable creates an empty Consumable, which is then serialized.
+				// Reading consumable creates an empty Consumable, which is serialized only once
+				// something in it has been set.
 				if ((this._consumable == null))
 				{
-					this._consumable = new Consumable();
+					this._consumable = this.TrackCreatedOnRead(new Consumable());
 				}
 				return this._consumable;
 			}
@@ -702,10 +704,10 @@
 			get
 			{
 				// Reading subject creates an empty Subject; like other lazily created members, it
-				// stays and is serialized.
+				// stays in the field but is serialized only once something in it has been set.
 				if ((this._subject == null))
 				{
-					this._subject = new Subject();
+					this._subject = this.TrackCreatedOnRead(new Subject());
 				}
 				return this._subject;
 			}
@@ -840,6 +842,180 @@
 				this._referenceCollection = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write typeId. XmlSerializer pairs a member named X with
+		/// a public method ShouldSerializeX, so these method names must follow the field names.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_typeId()
+		{
+			return this.HasContentToWrite(this._typeId);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write code.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_code()
+		{
+			return this.HasContentToWrite(this._code);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write text.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_text()
+		{
+			return this.HasContentToWrite(this._text);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write statusCode.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_statusCode()
+		{
+			return this.HasContentToWrite(this._statusCode);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write priorityCode.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_priorityCode()
+		{
+			return this.HasContentToWrite(this._priorityCode);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write repeatNumber.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_repeatNumber()
+		{
+			return this.HasContentToWrite(this._repeatNumber);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write routeCode.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_routeCode()
+		{
+			return this.HasContentToWrite(this._routeCode);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write doseQuantity.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_doseQuantity()
+		{
+			return this.HasContentToWrite(this._doseQuantity);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write rateQuantity.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_rateQuantity()
+		{
+			return this.HasContentToWrite(this._rateQuantity);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write administrationUnitCode.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_administrationUnitCode()
+		{
+			return this.HasContentToWrite(this._administrationUnitCode);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write consumable.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_consumable()
+		{
+			return this.HasContentToWrite(this._consumable);
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write subject.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_subject()
+		{
+			return this.HasContentToWrite(this._subject);
+		}
+
+		/// <summary>
+		/// Objects that a getter created because an unset member was read. This is bookkeeping,
+		/// not document content, and it stays null until the first such read.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.List<object> _createdOnRead;
+
+		/// <summary>
+		/// Remembers an object that a getter is about to store, and returns that object.
+		/// </summary>
+		private T TrackCreatedOnRead<T>(T created)
+		{
+			// Created here, not in an initializer, because some deserializers skip initializers.
+			if ((this._createdOnRead == null))
+			{
+				this._createdOnRead = new System.Collections.Generic.List<object>();
+			}
+			this._createdOnRead.Add(created);
+			return created;
+		}
+
+		/// <summary>
+		/// Assigned and deserialized objects are always written, even when empty; an object
+		/// created by a read is written only once something in it has been set.
+		/// </summary>
+		private bool HasContentToWrite(object value)
+		{
+			if ((value == null))
+			{
+				return false;
+			}
+			// Compare by identity: an equal object assigned by a caller must still be written.
+			if ((this._createdOnRead == null) || !this._createdOnRead.Exists(item => object.ReferenceEquals(item, value)))
+			{
+				return true;
+			}
+			return !IsBlank(value);
+		}
+
+		/// <summary>
+		/// Compares every instance field with a new object of the same type, so that defaults set
+		/// by a constructor do not count as content. Any difference does.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			object untouched = Activator.CreateInstance(value.GetType());
+			// Private fields of base types are only returned by the type that declares them.
+			for (System.Type type = value.GetType(); type != null; type = type.BaseType)
+			{
+				System.Reflection.FieldInfo[] fields = type.GetFields(
+					System.Reflection.BindingFlags.Instance
+					| System.Reflection.BindingFlags.Public
+					| System.Reflection.BindingFlags.NonPublic
+					| System.Reflection.BindingFlags.DeclaredOnly);
+				foreach (System.Reflection.FieldInfo field in fields)
+				{
+					if (!object.Equals(field.GetValue(value), field.GetValue(untouched)))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 	#endregion
 }
